A tab today is either selected or open to a click: every click that reaches it goes straight to its select handler. There is no way to show a tab whose content is not available yet. We want tabs that can be locked and unlocked while they are on screen. A locked tab should look dimmed, must not select on click, may give its owner a separate reaction to the click, and keeps its alert marker hidden until it is unlocked. Selecting from code should still work, and giving a tab new data should start it unlocked. Tabs nobody locks must behave as before.

The button's click event is wired directly to SelectHandler, and SelectHandler does one thing: it calls action with the tab. Nothing between the two can refuse. The only state that keeps clicks away is selection, because Select turns image.raycastTarget off for a selected tab. So an owner with a tab that should exist but not open yet can either hide it, which loses the hint that something is there, or let the click through and sort it out inside the callback, with no matching look on the tab.

The first question is where the refusal belongs. Putting the check inside SelectHandler looks natural, but the method is virtual and I know FleetShipTabItem overrides it, so a check in the base body would be skipped there unless the override calls the base. I therefore put a private ClickHandler in front: the listener goes to ClickHandler, which either handles the locked case and returns or calls SelectHandler. Virtual dispatch still picks the override, so subclasses get the lock without any work and their unlocked clicks arrive as they do now.

Switching raycastTarget off for locked tabs, or making the Button non-interactable, would be shorter. But then the owner never hears about the click, and the usual wish with a locked tab is to tell the player why it is closed. It would also tangle with Select, which writes raycastTarget on every call and would silently reopen the tab. Leaving raycasts alone and deciding in ClickHandler avoids both. The locked callback is optional and is checked for null, so a tab can also be locked with no reaction at all.

For the look I multiply colours by a fixed tint of 0.5 on red, green and blue and 1 on alpha. A replacement colour would throw away whatever the prefab or the owner chose; a multiplier keeps the hue and the transparency. The image has no remembered normal colour, so I store image.color at the moment of locking and put it back on unlocking. That makes the early return for an unchanged state important: locking twice without it would store the dimmed colour as the open one, and the tab would stay dark for good.

Text needs different treatment, because its colour is recomputed on each Select from normalColor or colorPicker.color. Callers do use this: the code in act.cs assigns both and then calls Select with the current isSelected to refresh. If locking only wrote txt.color once, that refresh would undo the dimming. So the computation moves into RefreshTextColor, used by Select and by SetLocked, and the tint is applied there as the last step. Those callers keep their pattern, and the result is right in either state.

Take an unselected tab with white image colour and normalColor (0.8, 0.8, 0.8, 1). Under the present lines Select(false) gives text (0.8, 0.8, 0.8, 1), and a click calls action. After SetLocked(true, f) the image colour is (0.5, 0.5, 0.5, 1), the text is (0.4, 0.4, 0.4, 1), and a click calls f and not action. A further Select(false) leaves the text at 0.4. SetLocked(false) brings back white and 0.8, and clicks reach action again.

The alert marker is currently driven by gameObject.activeSelf && bl, with nothing remembered. A marker on a tab that cannot be opened is misleading, so it should hide while locked, but an alert raised before or during the lock should not be lost. I keep the last request in alertWanted and compute visibility from active, wanted and not locked. With an active, locked tab, ShowAlert(true) shows nothing, and the later unlock shows the marker. For a tab that is never locked the added condition is always true, so ShowAlert gives the same outcome as now.

Selection from code stays independent of the lock. Select does not test isLocked, so an owner that opens a default tab by index still gets it selected, with the selected sprite and a dimmed text. Likewise, locking the tab that is already selected does not deselect it; moving the selection elsewhere is the group's decision, since a single tab knows nothing of its neighbours. Such a tab receives no clicks either way, because its raycasts are already off.

SetData deserves a decision as well. TabGroup calls it with a label, a callback and an index, and probably reuses buttons for different lists. A lock belongs to the entry and not to the button, so a stale one carried to a new label would be a confusing bug. SetData therefore unlocks first, which means owners lock after binding. For an unlocked tab that call only clears a callback that is already null and returns, so existing callers notice nothing.

There are two limits I accept. A colour assigned to image while the tab is locked is overwritten on unlock by the stored one; owners who recolour should do it while the tab is open. And act.cs greys the same image through Style.SetGray. I expect that to work through the material and so to combine with the tint, but it still has to be checked, because if it writes image.color the two would compete.

Tests should pin the click routing first: unlocked calls action once, locked calls only the locked callback, locked without a callback does nothing, and a subclass override is not reached while locked. Then the colours: lock, lock again and unlock must return the exact starting image colour, and Select during a lock must keep the text tinted. For the marker, a request made during a lock should appear on unlock, and a request withdrawn during the lock should not. Last, SetData on a locked tab should leave it open with its original colours.

@@ -1,8 +1,9 @@
 /*
  * Drives one tab button: it remembers its normal sprite and text colour, swaps in the sprite and
  * colour from its picker components when selected, and passes itself to an owner-supplied callback
- * when clicked. An optional alert marker starts hidden and can only show while the tab itself is
- * active.
+ * when clicked. A locked tab is dimmed and sends its clicks to a separate, optional callback. An
+ * optional alert marker starts hidden and can only show while the tab itself is active and not
+ * locked.
  */
 using System;
 using component;
@@ -15,6 +16,12 @@
     {
         private Action<TabBtn> action;
         private readonly Transform alertPoint;
+        // Multiplied into the image and text colours of a locked tab; alpha is kept.
+        private static readonly Color lockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+        private Action<TabBtn> lockedAction;
+        private Color openImageColor;
+        private bool alertWanted;
+        public bool isLocked { get; private set; }
         private string label;
         public int idx;
         public bool isSelected;
@@ -53,11 +60,13 @@
                 normalColor = txt.color;
                 colorPicker = txt.GetComponent<ColorPicker>();
             }
-            btn.onClick.AddListener(SelectHandler);
+            btn.onClick.AddListener(ClickHandler);
         }
 
         public void SetData(string labelStr, Action<TabBtn> action, int idx)
         {
+            // A lock belongs to the old entry, so new data always starts unlocked.
+            SetLocked(false);
             this.idx = idx;
             label = labelStr;
             this.action = action;
@@ -65,11 +74,23 @@
         }
 
         /// <summary>
-        /// SetData must run before the first click, because action is invoked without a null check.
+        /// Runs for clicks on an unlocked tab only.
+        /// SetData must run before the first such click, because action is invoked without a null check.
         /// </summary>
         protected virtual void SelectHandler()
         {
             action(this);
+        }
+
+        // Sits in front of SelectHandler so that the lock also holds for subclasses overriding it.
+        private void ClickHandler()
+        {
+            if (isLocked)
+            {
+                if (lockedAction != null) lockedAction(this);
+                return;
+            }
+            SelectHandler();
         }
 
         public override void SetActive(bool bl)
@@ -87,12 +108,50 @@
             // is deselected.
             image.raycastTarget = !bl;
             image.sprite = bl ? picker.sprite : normal;
-            if (txt != null) txt.color = bl ? colorPicker.color : normalColor;
+            RefreshTextColor();
+        }
+
+        /// <summary>
+        /// Locks or unlocks the tab. While locked, clicks go to onLockedClick (if given) and not to
+        /// SelectHandler. Select still works from code. Call it after SetData, which unlocks.
+        /// </summary>
+        public void SetLocked(bool bl, Action<TabBtn> onLockedClick = null)
+        {
+            lockedAction = bl ? onLockedClick : null;
+            // Locking twice must not store the dimmed colour as the open one.
+            if (isLocked == bl) return;
+
+            isLocked = bl;
+            if (bl)
+            {
+                openImageColor = image.color;
+                image.color = openImageColor * lockedTint;
+            }
+            else
+            {
+                image.color = openImageColor;
+            }
+            RefreshTextColor();
+            RefreshAlert();
+        }
+
+        private void RefreshTextColor()
+        {
+            if (txt == null) return;
+            Color color = isSelected ? colorPicker.color : normalColor;
+            txt.color = isLocked ? color * lockedTint : color;
         }
 
         public void ShowAlert(bool bl)
         {
-            if (alertPoint != null) alertPoint.gameObject.SetActive(gameObject.activeSelf && bl);
+            alertWanted = bl;
+            RefreshAlert();
+        }
+
+        private void RefreshAlert()
+        {
+            if (alertPoint != null)
+                alertPoint.gameObject.SetActive(gameObject.activeSelf && alertWanted && !isLocked);
         }
     }
 }
